Subscribing only tells the caller whether the SUBSCRIBE packet went out, not whether the broker accepted it. A broker can refuse a topic (for instance for lack of permission) or grant a lower QoS than asked. Today that answer is dropped, so a refused subscription looks identical to one that is just quiet. Callers should learn, for each subscription, which topic it was for and whether the broker granted it, and at what QoS. The answer should only be reported while the session that made the subscription is still the current one.

Subscribe takes a packet id from NextPacketId under the lock, builds a SUBSCRIBE with that id, the topic and the requested QoS, and returns whatever Send returns. That result only means the transport accepted the bytes. The broker's reply is a SUBACK, packet type 9. Handle switches on the packet type and only has cases for CONNACK (2) and PUBLISH (3), so a SUBACK falls through the switch and is dropped. Nothing tells a caller that its topic was refused.

To report the answer against the right topic, the client has to remember which topic each outstanding packet id belongs to. The SUBACK carries only the packet id and one return code per requested filter. I will keep a private dictionary from packet id to topic. Subscribe records the entry inside the same lock that hands out the id, so the entry exists before the packet can reach the broker. A new public callback, onSubscribed, takes the topic and the granted QoS, with -1 meaning refused. That follows the style of onMessage and onRefused, which also pass plain strings and values.

I also considered making Subscribe block until the SUBACK arrives and return its result. It fits nothing else in the class, though. Everything that comes from the broker, including CONNACK through onReady and onRefused, is delivered by callback on the receive path. Blocking there would risk a deadlock whenever a caller subscribes from inside onReady, which is where a caller would naturally do it. So the callback approach stays consistent.

The SUBACK is parsed from the packet array that TakePacket produces. Index 0 is the fixed-header byte, and the body starts at index 1. The packet id is therefore packet[1] << 8 | packet[2], and the first return code is packet[3]. Subscribe always sends exactly one filter, so one return code is all I read. MQTT 3.1.1 defines 0, 1 and 2 as the granted QoS and 0x80 as failure. Anything above 2 becomes -1. A SUBACK shorter than four bytes is ignored rather than indexed out of range.

Example: after a Subscribe that drew packet id 1, the broker sends 0x90 0x03 0x00 0x01 0x80. TakePacket yields [0x90, 0x00, 0x01, 0x80], and 0x90 >> 4 is 9. Today that packet is discarded silently. With the new case, the entry for id 1 is found and removed, "mqtt subscribe refused" plus the topic goes to onConsole, and onSubscribed receives the topic and -1. If the last byte is 0x01 instead, onSubscribed receives the topic and 1, which also shows a downgrade when QoS 2 was requested.

Session boundaries need care. The lookup in Handle happens under the lock and checks _session and _sessionId against the id captured at receive time, the same way the CONNACK branch does. EndSession clears the dictionary along with _rx, so a subscription left pending when the session ends is never reported later. A SUBACK arriving after a reconnect cannot match an entry from the old session, because those entries are gone. A failed send in Subscribe already ends the session through Send, which clears the entry too. The new variables in the switch need names that do not clash with code, reason, qos, topic, topicLength or index, because C# switch sections share one scope.

Callers keep working as before. Subscribe keeps its signature and return value, onSubscribed is optional, and nothing on the wire changes. The client already sends SUBSCRIBE and the broker already answers it. I will update the summary of Subscribe so it says where the broker's answer arrives.

A test should subscribe once ready, take the packet id from the two bytes after the SUBSCRIBE fixed header, and feed back a SUBACK with code 0x80. It should then expect onSubscribed with the topic and -1. A second case feeds back code 1 and expects 1. A third case ends the session before the SUBACK arrives and expects no callback. Finally, a SUBACK with an unknown packet id should produce no callback.

@@ -28,6 +28,8 @@
         public Action onReady;
         /// <summary>a PUBLISH received: topic, UTF-8 payload</summary>
         public Action<string, string> onMessage;
+        /// <summary>a SUBACK received: topic, granted QoS (-1: refused by the broker)</summary>
+        public Action<string, int> onSubscribed;
         /// <summary>CONNACK refused: the reason</summary>
         public Action<string> onRefused;
         /// <summary>the session is over (once per session): the reason</summary>
@@ -37,6 +39,8 @@
 
         private readonly object _sync = new object();
         private readonly List<byte> _rx = new List<byte>();
+        // Subscriptions sent in the current session and not yet answered: packet id to topic.
+        private readonly Dictionary<ushort, string> _subscribing = new Dictionary<ushort, string>();
         private Func<byte[], bool> _send;
         private Action _close;
         private Timer _timer;
@@ -132,7 +136,7 @@
             if (malformed) EndSession(id, "malformed packet", true);
         }
 
-        /// <summary>subscribe to a topic (false when not ready or the send failed)</summary>
+        /// <summary>subscribe to a topic (false when not ready or the send failed); the broker's answer comes in onSubscribed</summary>
         public bool Subscribe(string topic, int qos)
         {
             int id;
@@ -142,6 +146,7 @@
                 if (!_ready) return false;
                 id = _sessionId;
                 packetId = NextPacketId();
+                _subscribing[packetId] = topic;
             }
             List<byte> body = new List<byte> { (byte)(packetId >> 8), (byte)packetId };
             AddString(body, topic);
@@ -218,6 +223,22 @@
                     onMessage?.Invoke(topic, Encoding.UTF8.GetString(packet, index, packet.Length - index));
                     if (qos == 1) Send(id, new byte[] { 0x40, 0x02, packet[index - 2], packet[index - 1] });
                     break;
+                case 9: // SUBACK
+                    if (packet.Length < 4) break;
+                    ushort ackId = (ushort)(packet[1] << 8 | packet[2]);
+                    string subscribed;
+                    lock (_sync)
+                    {
+                        if (!_session || _sessionId != id) return;
+                        if (!_subscribing.TryGetValue(ackId, out subscribed)) return;
+                        _subscribing.Remove(ackId);
+                    }
+                    int granted = packet[3] <= 2 ? packet[3] : -1;
+                    onConsole?.Invoke(granted < 0
+                        ? "mqtt subscribe refused " + subscribed
+                        : "mqtt subscribed " + subscribed + " qos " + granted);
+                    onSubscribed?.Invoke(subscribed, granted);
+                    break;
             }
         }
 
@@ -230,6 +251,7 @@
                 _session = false;
                 _ready = false;
                 _rx.Clear();
+                _subscribing.Clear();
                 _timer?.Dispose();
                 _timer = null;
             }
